The two coupon-list lookups for convenio purchases, one for a whole convenio and one for a single member, each carry their own copy of the same parameter binding, reader loop, NFCE switch and label text. Only the SQL differs between them. Any fix to how coupons are listed, such as the label wording or when the text switches to NFC-e keys, has to be made twice and can easily drift. I want the shared part to exist once. Both lookups must keep returning exactly the same strings they return today for the same data.

GetCuponsConvenio and GetCuponsConveniado build different queries, but everything after the SQL text is identical. Each creates the command and binds @1 to the company, @2 and @3 to the period and @4 to a person code: the convenio's in one, the member's in the other. Each then sets a flag to 0, reads rows, and sets the flag to 1 once column 1 contains "NFCE". From then on it appends column 2 instead of column 0, each value followed by a space. Finally it prefixes "CUPONS FISCAIS: " or "NFC-e: " depending on the final flag. The only textual difference between the two tails is the comments in the convenio version and the name of the variable bound to @4.

Both methods also open with the same three-line declaration of two StringBuilders, `retorno` and `sql`. `retorno` is used only by the loop and the final return, so it belongs with that loop.

I want one private routine that takes the SQL text plus the four values, binds them under the same names, runs the reader and returns the labelled string. Each public method then builds its query and returns that routine's result. Its declaration shrinks to a single `var sql = new StringBuilder();`.

I considered two other shapes. One passes the already built command into the helper; the other passes the data reader. Either would mean writing a parameter type for what DbHelper.CriarComando or GetDataReader returns. This class never names those types and always uses `var`, so I would be guessing them. Passing the SQL string and the four plain values keeps every call exactly as it is used today: CriarComando with a string, AddParametro with the same names and values, and GetDataReader on a new DbHelper. It also folds the duplicated parameter binding into the shared code, which is the other half of the repetition.

Behaviour must not move at all. The parameter names stay "@1" through "@4", and the values reach them in the same order. The flag is still never reset once set. The column choice is still `flag == 1 ? 2 : 0`, each value is still followed by one space, and the label still depends only on the final flag. Take rows (101, ECF01) and then (202, NFCE, K1). Today both methods produce "NFC-e: 101 K1 ", and the shared routine produces the same. With no rows, both give "CUPONS FISCAIS: " before and after. The explanatory comments about the flag, the column switch and the label move into the helper, so they still sit next to the code they describe.

The public signatures of both methods are unchanged, so callers are unaffected. Their doc comments stay accurate. The member version still says it uses the same label, flag switch and column choice as the convenio version, and it now does so literally by sharing the code. The helper gets its own summary. It states that the query must bind the company to @1, the period to @2 and @3 and the person code to @4, and that columns 0, 1 and 2 are the coupon or note number, the ECF number and the NFC-e key. Whoever writes a third query for it then knows the contract.

The helper's parameter for @4 gets a neutral name, since it receives a convenio's person code from one caller and a member's from the other. Both are `long`, matching the public parameters. I keep the `CodEmpresa`, `dataInicial` and `dataFinal` names so the binding lines read as they do now. `Reader` keeps its name as well, to match the rest of the class.

A test should pin down the string format through both public entry points with the same rows. It should cover rows with no NFCE marker (coupon numbers only, label "CUPONS FISCAIS: "), a switch part-way through (early coupon numbers, later keys, label "NFC-e: "), and an empty result. It should also confirm that the member query still receives the member code as @4 and that the convenio query still receives the convenio's person code.

@@ -388,9 +388,7 @@
         /// </summary>
         public static string GetCuponsConvenio(int CodEmpresa, DateTime dataInicial, DateTime dataFinal, long CodConvenio)
         {
-            StringBuilder retorno, sql;
-            retorno = new StringBuilder();
-            sql = new StringBuilder();
+            var sql = new StringBuilder();
             sql.Append("select distinct NroCupom_Cfp,NRoECF_Cfp,NF.ChaveNFE  from Historico..ComprasConvenio  ");
             sql.Append("inner join caixa..cupomformapagto  ");
             sql.Append("on cupomformapagto.CodEmpresa_cfp = ComprasConvenio.CodEmpresa ");
@@ -412,30 +410,7 @@
             // Without COALESCE, this test also drops rows whose Status is NULL.
             sql.Append(" and ComprasConvenio.Status <>'D' ");
 
-            var cmd = DbHelper.CriarComando(sql.ToString());
-            cmd.AddParametro("@1", CodEmpresa);
-            cmd.AddParametro("@2", dataInicial);
-            cmd.AddParametro("@3", dataFinal);
-            cmd.AddParametro("@4", CodConvenio);
-            // flag changes to 1 the first time column 1, the ECF number, contains "NFCE", and it
-            // is never reset.
-            int flag = 0;
-
-            var Reader = new DbHelper().GetDataReader(cmd);
-            while (Reader.Read())
-            {
-                if (Convert.ToString(Reader.GetValue(1)).Contains("NFCE"))
-                {
-                    flag = 1;
-                }
-                // Before the switch, each row adds its coupon number from column 0; after it, each
-                // row adds the NFC-e key from column 2. Example: rows (101, ECF01) and then (202,
-                // NFCE, K1) give "NFC-e: 101 K1 ".
-                retorno.Append(Convert.ToString(Reader.GetValue(flag == 1 ? 2 : 0)) + " ");
-            }
-            // The label depends only on the final flag, and no rows at all gives just "CUPONS
-            // FISCAIS: ".
-            return (flag == 0 ? "CUPONS FISCAIS: " : "NFC-e: ") + retorno;
+            return MontarCupons(sql.ToString(), CodEmpresa, dataInicial, dataFinal, CodConvenio);
         }
 
         /// <summary>
@@ -445,9 +420,7 @@
         /// </summary>
         public static string GetCuponsConveniado(int CodEmpresa, DateTime dataInicial, DateTime dataFinal, long CodConveniado)
         {
-            StringBuilder retorno, sql;
-            retorno = new StringBuilder();
-            sql = new StringBuilder();
+            var sql = new StringBuilder();
             sql.Append("select DISTINCT NumNF, ");
             sql.Append("       NRoECF_CFp, ");
             sql.Append("       chaveNFE ");
@@ -470,11 +443,25 @@
             sql.Append("and nfcecab.status = 'F' ");
             sql.Append("and coalesce(chavenfe, '') <> '0' ");
 
-            var cmd = DbHelper.CriarComando(sql.ToString());
+            return MontarCupons(sql.ToString(), CodEmpresa, dataInicial, dataFinal, CodConveniado);
+        }
+
+        /// <summary>
+        /// Runs a coupon query that expects the company in @1, the period in @2 and @3 and the
+        /// convenio or member person code in @4, and turns its rows into the labelled text shared
+        /// by GetCuponsConvenio and GetCuponsConveniado. Column 0 is the coupon or note number,
+        /// column 1 the ECF number and column 2 the NFC-e key.
+        /// </summary>
+        private static string MontarCupons(string sql, int CodEmpresa, DateTime dataInicial, DateTime dataFinal, long codPessoa)
+        {
+            var retorno = new StringBuilder();
+            var cmd = DbHelper.CriarComando(sql);
             cmd.AddParametro("@1", CodEmpresa);
             cmd.AddParametro("@2", dataInicial);
             cmd.AddParametro("@3", dataFinal);
-            cmd.AddParametro("@4", CodConveniado);
+            cmd.AddParametro("@4", codPessoa);
+            // flag changes to 1 the first time column 1, the ECF number, contains "NFCE", and it
+            // is never reset.
             int flag = 0;
 
             var Reader = new DbHelper().GetDataReader(cmd);
@@ -484,8 +471,13 @@
                 {
                     flag = 1;
                 }
+                // Before the switch, each row adds its value from column 0; after it, each row
+                // adds the NFC-e key from column 2. Example: rows (101, ECF01) and then (202,
+                // NFCE, K1) give "NFC-e: 101 K1 ".
                 retorno.Append(Convert.ToString(Reader.GetValue(flag == 1 ? 2 : 0)) + " ");
             }
+            // The label depends only on the final flag, and no rows at all gives just "CUPONS
+            // FISCAIS: ".
             return (flag == 0 ? "CUPONS FISCAIS: " : "NFC-e: ") + retorno;
         }
         /// <summary>
